The ground level object is harder to read than its job warrants. The index range test is written out twice in the indexer. Adding a point buries its ordering and one-height-per-X rules in nested branches, mixed with the silent drop of a repeated point. The viewport conversion and the extent calculation also carry more indexing and nesting than they need. Simplify the class so each rule is stated once and each method reads straight through. Nothing may change for callers: same results, same null returns, same exceptions with the same texts, same point order.

The class holds an ordered list of points that make up a ground line, and most of its logic is a few small rules about that list. The trouble is not that any rule is wrong but where the rules sit. The same range condition stands in both halves of the indexer, and the rules about which point may follow which are tangled with the act of storing one. I want to separate those without altering any outcome.

The indexer is the plainest case. Both setter and getter test index >= 0 && index < Count, and they differ only in what happens when it fails: the setter hands the value to Add, the getter returns null. If somebody adjusts one condition and forgets the other, reads and writes would disagree about which positions exist. One private predicate, IsValidIndex, removes that risk, and the getter then fits into a single conditional expression.

The larger case is Add. When the list already has a point, it compares the last point with the new one in an if / else if, and inside the second branch there is another if / else. Of the four ways through, one throws for a decreasing X, one throws for a second height at the same X, one returns without storing, and one falls out of the block to the final m_points.Add. The reader has to trace the nesting to learn that the bare return means a repeated point is ignored.

I split this into two questions. The first is whether the new point is allowed to follow the last one, and CheckNextPoint answers it by throwing or not. The second is whether an allowed point adds anything, and that is just whether it has the same X as the last point. Once the check has passed, an equal X can only mean the height was accepted as equal too, so Add can return at that point without looking at Y again.

That makes the equal-X comparison necessary in two places, once for the height rule and once for the drop. Writing it out twice would recreate in Add the very fault I am removing from the indexer, so it gets its own small predicate, HaveSameX. The cost is that the comparison runs twice for each accepted point, which is a subtraction and a comparison and not worth complicating the code to avoid.

I considered a single helper that throws on a bad point and returns a bool saying whether to store a good one. It would be shorter, but a method that both validates by exception and reports by return value is awkward to name and easy to misread. Keeping the check void and the drop visible in Add leaves the silent return, the least obvious behaviour here, in the method where a caller would look for it.

The comparisons themselves must move across exactly as they are. Equal X is tested as an absolute difference below double.Epsilon, which for doubles amounts to a difference of zero, while different heights are tested as a difference above double.Epsilon. Those are not mirror images: a height difference of exactly double.Epsilon is tolerated today and the point is dropped. Replacing the height test with != would look tidier and would shift that corner, so I leave both operators alone.

Taking a concrete case, suppose the last point is (10, 5) and the new one is (10, 7). Today the first condition is false since 10 is not greater than 10, the X difference is 0, the Y difference is 2, and an ArgumentException reports X:10 with height 7 instead of 5. With the check pulled out, the order test passes, HaveSameX is true, the height difference is again 2, and the same exception with the same text and the same point2D parameter name is thrown. If the new point is (10, 5) instead, neither version throws and neither stores it.

With the same last point and a new one at (8, 5), 10 is greater than 8, so both versions throw the message about a preceding point, with 8 first and 10 second. With (12, 7) both comparisons fail and the point is appended. Not-a-number values also keep their path: a NaN X makes the greater-than test and the equal-X test both false, so such a point is still appended. I would not defend that as desirable, but changing it is a different decision from tidying the structure.

Null arguments deserve the same care. Into an empty list a null point is stored today without being inspected, because the comparison block is skipped; into a non-empty list it fails when its X is read. The outer condition on m_points.Count stays where it is and the check still dereferences the new point straight away, so both behaviours hold. Adding a guard would be a change of contract, which the task rules out.

The viewport conversion loops by index only to read m_points[i] twice for each point. Iterating over the list directly gives each point a name and drops the counter. The order of the resulting device points is still the stored order, X is still converted before Y for each point, and an empty ground line still yields an empty list. I did think of ConvertAll, but a plain loop matches the rest of the class better and leaves the declared list as it is.

The extent method starts with a null result, wraps all the work in a Count > 0 block and returns whatever the variable ended up as. Returning null at once for an empty list says the same thing directly and lets the rest sit one level higher. For points (0, 1) and (4, 3) both forms build the domain from (0, 1) twice and then union in (4, 3). I keep the loop starting at index 1 rather than folding the first point in again, because I would have to check that UnionWith is harmless for a point already covered. The comment that speaks of two points is misleading, since it is the same point passed twice, so I reword it.

On visibility, the three helpers are private, and two of them are static because they depend only on their arguments. The public members keep their signatures and the protected list stays as it is, so anything deriving from this class or using it through the interface should compile unchanged. The longitudinal profile dataset creates its ground level with the parameterless constructor, and construction is not involved here.

Tests should pin the outcomes, since the structure is the only thing moving. I would cover indexes -1, 0, Count - 1 and Count for both reading and writing, including a write at -1 that ends up appending. For Add, an increasing X, an exact repeat, a repeated X with another height and a decreasing X, checking full message text and parameter name for the two failures and the point count for the repeat. For the extent, an empty line giving null, a single point, and several points whose heights rise and fall.

@@ -35,7 +35,7 @@
             {
                 // Any out-of-range index, including a negative one, appends the point through Add
                 // with its order checks instead of throwing.
-                if (index >= 0 && index < Count)
+                if (IsValidIndex(index))
                     m_points[index] = value;
                 else
                     Add(value);
@@ -43,10 +43,7 @@
             get
             {
                 // An out-of-range index returns null rather than throwing.
-                if (index >= 0 && index < Count)
-                    return m_points[index];
-                else
-                    return null;
+                return IsValidIndex(index) ? m_points[index] : null;
             }
         }
 
@@ -71,23 +68,10 @@
             if (m_points.Count > 0)
             {
                 IPoint2D lastPoint = m_points[m_points.Count - 1];
-                // Points must come in non-decreasing X order so the profile can be interpolated
-                // and drawn left to right.
-                if (lastPoint.X > point2D.X)
-                {
-                    throw new ArgumentException(String.Format("Current point has X:{0} that preceeds last point in ground level {1}", point2D.X, lastPoint.X),
-                        "point2D");
-                }
-                else if (System.Math.Abs(lastPoint.X - point2D.X) < double.Epsilon)
-                {
-                    // A repeated X with the same Y is silently dropped. A different Y is rejected,
-                    // so the ground line has one height per X.
-                    if (System.Math.Abs(lastPoint.Y - point2D.Y) > double.Epsilon)
-                        throw new ArgumentException(String.Format("Current point has the same X:{0} as previous point but different height: {1} instead of {2}", point2D.X, point2D.Y, lastPoint.Y),
-                            "point2D");
-                    else
-                        return;
-                }
+                CheckNextPoint(lastPoint, point2D);
+                // The check lets a repeated X pass only with the same Y. Such a point is silently dropped.
+                if (HaveSameX(lastPoint, point2D))
+                    return;
             }
             m_points.Add(point2D);
         }
@@ -117,9 +101,9 @@
             IList<Point> viewPortPoints =  new List<Point>();
             // The converter must not be null. Points keep their stored order, so the drawn
             // polyline follows X.
-            for (int i = 0; i < Count; i++)
-                viewPortPoints.Add(new Point(viewPortConverter.ConvertToDeviceX(m_points[i].X), 
-                                             viewPortConverter.ConvertToDeviceY(m_points[i].Y)));
+            foreach (IPoint2D point in m_points)
+                viewPortPoints.Add(new Point(viewPortConverter.ConvertToDeviceX(point.X),
+                                             viewPortConverter.ConvertToDeviceY(point.Y)));
             return viewPortPoints;
         }
 
@@ -141,16 +125,15 @@
         /// <returns></returns>
         public override IDomain2D GetElementExtent()
         {
-            IDomain2D elementExtent = null;
             // An empty point list gives a null extent rather than an empty domain.
-            if (Count > 0)
-            {
-                // Create initial domain from 2 points
-                elementExtent = new Domain2D(m_points[0], m_points[0]);
-                // Add all others
-                for (int i = 1; i < Count; i++)
-                    elementExtent.UnionWith(m_points[i]);
-            }
+            if (Count == 0)
+                return null;
+
+            // Create initial domain from the first point alone
+            IDomain2D elementExtent = new Domain2D(m_points[0], m_points[0]);
+            // Add all others
+            for (int i = 1; i < Count; i++)
+                elementExtent.UnionWith(m_points[i]);
             return elementExtent;
         }
 
@@ -177,5 +160,49 @@
         }
 
         #endregion Implementation of IEnumerable<IPoint2D> and IEnumerable
+
+        #region Private helpers
+
+        /// <summary>
+        /// Tell whether the index refers to a stored point
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        /// <summary>
+        /// Tell whether both points have the same X
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool HaveSameX(IPoint2D first, IPoint2D second)
+        {
+            return System.Math.Abs(first.X - second.X) < double.Epsilon;
+        }
+
+        /// <summary>
+        /// Throw an exception if the point is not allowed to follow the last point
+        /// </summary>
+        /// <param name="lastPoint"></param>
+        /// <param name="point2D"></param>
+        private static void CheckNextPoint(IPoint2D lastPoint, IPoint2D point2D)
+        {
+            // Points must come in non-decreasing X order so the profile can be interpolated
+            // and drawn left to right.
+            if (lastPoint.X > point2D.X)
+                throw new ArgumentException(String.Format("Current point has X:{0} that preceeds last point in ground level {1}", point2D.X, lastPoint.X),
+                    "point2D");
+
+            // A repeated X with a different Y is rejected, so the ground line has one height per X.
+            if (HaveSameX(lastPoint, point2D) && System.Math.Abs(lastPoint.Y - point2D.Y) > double.Epsilon)
+                throw new ArgumentException(String.Format("Current point has the same X:{0} as previous point but different height: {1} instead of {2}", point2D.X, point2D.Y, lastPoint.Y),
+                    "point2D");
+        }
+
+        #endregion Private helpers
     }
 }
